A script can list a directory's subdirectories and files only one level deep. To find every file that matches a pattern somewhere below a directory, it has to walk the tree itself by calling GetDirectories and GetFiles again on each result, which is slow and easy to get wrong. GetDirectories and GetFiles should take an optional true/false flag, after the pattern or in its place, that searches the whole tree below the directory. The existing calls and what they return must stay as they are.

The directory wrapper has four listing members in `_method`: "GetDirectories()", "GetDirectories(string)", "GetFiles()" and "GetFiles(string)". Each calls the matching DirectoryInfo method and wraps every entry, as Rdirectory or Rfile, into a fresh `List<Rtype>`. It then returns an Rlist tagged "list{directory}" or "list{file}". Every one of these calls searches only the directory's direct children. DirectoryInfo can search a whole subtree through its `SearchOption` overloads, but the wrapper exposes none of them. So a script that wants every "*.txt" below a folder has to walk the tree itself, level by level, through the interpreter.

Take a directory holding a.txt and a subdirectory sub that holds b.txt. Today GetFiles("*.txt") returns a one-element list{file} with only a.txt. No single call returns both. After the change, GetFiles("*.txt", true) returns both files, and GetFiles("*.txt", false) still returns only a.txt. GetDirectories(true) on the same folder returns sub and anything nested inside it.

The obvious way to add this is the one the code itself suggests: more `case` labels that pass a `SearchOption` through. DirectoryInfo has `GetDirectories(string, SearchOption)` and `GetFiles(string, SearchOption)`, so the System.IO import already covers everything. I don't want to write my own recursive walk. It would need its own handling of links and unreadable folders, and it would behave differently from the plain .NET calls that every other member of this wrapper passes straight through.

I want two new forms for each member. The pattern-plus-flag form, "GetFiles(string,bool)", is the general one. The flag-only form, "GetFiles(bool)", covers the common "everything below here" case without making the script write "*". For the flag-only form I pass "*" as the pattern. That matches every name, the same as the parameterless overload does. I am probably right that the VM joins parameter type names with a bare comma, the way "directory(string)" suggests for one argument. That still has to be checked against the signature builder before the cases can match.

The flag is declared as bool rather than as an enum name in a string. That keeps it in line with "Delete(bool)", the one member here that already takes a recursive switch. A small static helper turns the dequeued argument into `SearchOption.AllDirectories` or `SearchOption.TopDirectoryOnly`. It does so by casting to Rbool and relying on the same implicit conversion to bool that `_di.Delete((Rbool)argqueue.Dequeue())` already uses.

Adding four more cases written the current way would double an already repetitive block. Each existing case declares its own list, its own foreach and its own local `const` for the type name, and the names are suffixed "2" only to dodge clashes in the shared switch scope. I fold the wrapping into two static helpers, `_directoryList` and `_fileList`. Each takes the array DirectoryInfo returns and builds the tagged Rlist. Then every listing case becomes one or two lines. The old and new forms are then certain to produce the same kind of list, and the type name tags live in one place.

Those tags move to two class-level constants, `DIRLISTTYPENAME` and `FILELISTTYPENAME`, with the values "list{directory}" and "list{file}" unchanged. The comment explaining that they must match the registered element names moves with them. They stay private. Nothing outside uses the local constants they replace, and the registration code refers only to `TYPENAME`. The remark that files are wrapped as Rfile so the file members work on them directly moves onto `_fileList`, where the wrapping now happens.

Argument order matters in the two-argument forms. The queue holds the pattern first and the flag second. I dequeue the pattern into a local before dequeuing the flag, so the order cannot depend on how a reader parses a nested call. C# evaluates arguments left to right anyway. Because all switch sections share one scope, the new locals need fresh names: `dpattern`, `doption`, `fpattern` and `foption`. The existing `rpattern` and `gpattern` keep their names and their cases keep their meaning.

The existing four signatures behave exactly as before. "GetDirectories()" still calls `_di.GetDirectories()`. "GetDirectories(string)" still dequeues one Rstring and passes it on. "GetFiles()" and "GetFiles(string)" do the same for files. Each still returns an Rlist with the same type name, and the entries are in the same order because they go through the same foreach. Only the place where that foreach lives changes.

A whole-tree search has edge cases worth stating. With `AllDirectories` the pattern is matched against names at every level, not against relative paths. So GetFiles("sub*", true) finds files named like that anywhere, not the contents of folders named like that. If any subdirectory cannot be read, the .NET call throws and no partial list comes back. Every other member of this wrapper also lets such exceptions through, so I keep that behaviour and say so in a doc comment above `_method` rather than silently skipping folders.

The order of entries in a recursive listing is whatever the file system enumeration gives. I leave it unsorted, just as the flat listings are left unsorted now. Sorting here would be a second behaviour change that nobody asked for. Whether links to directories are followed is also left to the platform call.

The flag is also independent of the unfitted state. Like every other member, the new cases need `_di` set, and they fail the same way the existing ones do when it is not. I add nothing special there, because the class summary already says that every method needs a fitted instance. I extend that summary with one sentence describing the optional flag, since the summary is where a script author looking at this type would look first.

A test should build a small tree: a root with a.txt and sub, and sub holding b.txt and deeper. It should then check a few things. GetFiles("*.txt", true) returns two Rfile entries whose FullName values are a.txt and sub/b.txt in any order. GetFiles("*.txt", false) equals GetFiles("*.txt"). GetDirectories(true) returns both sub and deeper. The flat forms still return one file and one directory.

The test should also check the list type names on the new results, since `_directoryList` and `_fileList` now set them for every form. It should confirm that a root with no subdirectories gives an empty list rather than null.

@@ -5,15 +5,26 @@
 /// <summary>
 /// Wraps a DirectoryInfo. Until fitted, _di is null, and every getter, setter and method needs a
 /// fitted instance. Fitted reports whether _di is set.
+/// The listing members GetDirectories and GetFiles take an optional bool after the pattern, or in
+/// its place; true searches every level below the directory instead of its direct children only.
 /// </summary>
 public class Rdirectory : Rtype {
     public const string TYPENAME = "directory";
     DirectoryInfo _di;
 
+    // The list type names must match the registered element type names, "directory" and "file".
+    const string DIRLISTTYPENAME = "list{directory}";
+    const string FILELISTTYPENAME = "list{file}";
+
     public Rdirectory() { _typename = TYPENAME; }
     public Rdirectory(DirectoryInfo di) { _typename = TYPENAME; _di = di; }
 
     public static Rtype InstanceGetter() { return new Rdirectory(); }
+
+    // A true flag searches the whole tree below the directory, a false one only its direct children.
+    static SearchOption _searchOption(Rtype recursive) {
+        return (Rbool)recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+    }
 
     public override Rtype _replica(VirtualMachine vm) { return new Rdirectory(); }
 
@@ -79,6 +90,10 @@
         }
     }
 
+    /// <summary>
+    /// Listing members return a list{directory} or list{file}. A search of the whole tree throws on
+    /// the first error, such as a subdirectory that cannot be read, and returns no partial list.
+    /// </summary>
     public override Rtype _method(string signature, VirtualMachine vm, Queue<Rtype> argqueue) {
         switch (signature) {
         case "Create()":
@@ -98,34 +113,27 @@
             _di.MoveTo((Rstring)argqueue.Dequeue());
             return new Rvoid();
         case "GetDirectories()":
-            var dininfos = new List<Rtype>();
-            // The list type names must match the registered element type names, "directory" and
-            // "file".
-            const string DIRLISTTYPENAME = "list{directory}";
-            foreach (DirectoryInfo di in _di.GetDirectories())
-                dininfos.Add(new Rdirectory(di));
-            return new Rlist(dininfos, DIRLISTTYPENAME);
+            return _directoryList(_di.GetDirectories());
+        case "GetDirectories(bool)":
+            return _directoryList(_di.GetDirectories("*", _searchOption(argqueue.Dequeue())));
         case "GetDirectories(string)":
             var rpattern = (Rstring)argqueue.Dequeue();
-            var difiles = new List<Rtype>();
-            const string DIRLISTTYPENAME2 = "list{directory}";
-            foreach (DirectoryInfo di in _di.GetDirectories(rpattern))
-                difiles.Add(new Rdirectory(di));
-            return new Rlist(difiles, DIRLISTTYPENAME2);
+            return _directoryList(_di.GetDirectories(rpattern));
+        case "GetDirectories(string,bool)":
+            var dpattern = (Rstring)argqueue.Dequeue();
+            var doption = _searchOption(argqueue.Dequeue());
+            return _directoryList(_di.GetDirectories(dpattern, doption));
         case "GetFiles()":
-            var filist = new List<Rtype>();
-            const string FILELISTTYPENAME = "list{file}";
-            // Files are wrapped as Rfile, so they can be used with the file members directly.
-            foreach (FileInfo fi in _di.GetFiles())
-                filist.Add(new Rfile(fi));
-            return new Rlist(filist, FILELISTTYPENAME);
+            return _fileList(_di.GetFiles());
+        case "GetFiles(bool)":
+            return _fileList(_di.GetFiles("*", _searchOption(argqueue.Dequeue())));
         case "GetFiles(string)":
             var gpattern = (Rstring)argqueue.Dequeue();
-            var gfist = new List<Rtype>();
-            const string FILELISTTYPENAME2 = "list{file}";
-            foreach (FileInfo fi in _di.GetFiles(gpattern))
-                gfist.Add(new Rfile(fi));
-            return new Rlist(gfist, FILELISTTYPENAME2);
+            return _fileList(_di.GetFiles(gpattern));
+        case "GetFiles(string,bool)":
+            var fpattern = (Rstring)argqueue.Dequeue();
+            var foption = _searchOption(argqueue.Dequeue());
+            return _fileList(_di.GetFiles(fpattern, foption));
         case "Refresh()":
             // DirectoryInfo caches values such as Exists and the times; Refresh reloads them after
             // changes on disk.
@@ -135,4 +143,19 @@
             return null;
         }
     }
+
+    static Rtype _directoryList(DirectoryInfo[] dis) {
+        var items = new List<Rtype>();
+        foreach (DirectoryInfo di in dis)
+            items.Add(new Rdirectory(di));
+        return new Rlist(items, DIRLISTTYPENAME);
+    }
+
+    // Files are wrapped as Rfile, so they can be used with the file members directly.
+    static Rtype _fileList(FileInfo[] fis) {
+        var items = new List<Rtype>();
+        foreach (FileInfo fi in fis)
+            items.Add(new Rfile(fi));
+        return new Rlist(items, FILELISTTYPENAME);
+    }
 }
